When two analyzed drawings are compared, the run-length and compressed flip-count features look only at the positions both sides have. Whatever the longer side has beyond that adds nothing, so a shape that starts like another and then goes on can score as identical on these features. Callers should be able to ask for a comparison in which the surplus entries count at their own value, in those four scores and in the total. The existing comparison must keep its results, and both forms must return the same number of scores in the same order.

The four features concerned are horizontalChanges, verticalChanges, compressedHL and compressedVL. Each has its own loop in GetDifference, walking the other instance's list and breaking as soon as the index reaches the end of this instance's list. The effect is the same whichever side is longer: only the shared prefix contributes, and the comment above the first loop says outright that extra entries add nothing.

That is a blind spot for a recognizer, because the length of these lists is itself information. A compressed flip-count list gets longer when the drawing has more distinct bands of ink, so a figure with one bar and a figure with two can agree on every shared position. The present score then says the two are the same on that feature, when the difference is precisely the part that was cut off.

A concrete case: take compressedHL as 0,2,0 on one side and 0,2,0,2,0 on the other. Today the three shared positions give gaps of 0, 0 and 0, the loop ends, and the feature scores 0. With surplus entries counted, the shared part is still 0, and the remaining 2 and 0 are added as they stand, so the feature scores 2. Swapping the two sides gives the same answer in both modes.

The run-length lists show the other half of the picture. With 0,1,39 against 0,1,10,1,28, the present lines give 0 + 0 + 29, which is 29. Counting the surplus adds 1 and 28 on top and gives 58. Here the mismatch was already partly visible in the shared part, and the option makes it weigh more. Since these scores go into the total without any scaling, that is a substantial shift, not a rounding matter.

That size of effect is why I don't simply change the behaviour for everyone. StandardRecognizer calls GetDifference with one argument, and the comment on the method says it relies on the order and count of the values. Its choices probably depend on the magnitudes as well. So the existing method keeps its signature and asks for the comparison with the surplus ignored, while a second overload takes a bool, countUnmatched. An overload also leaves existing calls compiling exactly as they are written.

I considered making it a property on the instance instead, but that is the wrong home. A comparison involves two instances, and a setting on each raises the question of whose setting wins. It would also suggest that the choice belongs with the saved data, which it does not. An argument states the choice where the comparison is made, and it reads only lists that the comparison already reads, so nothing further has to be remembered about a drawing.

For the value of an unmatched entry, the simplest rule is to measure it against zero, which means adding the entry itself. Run lengths and flip counts are never negative, so no absolute value is needed for that part. The alternative would be a fixed charge per surplus entry, but that needs an invented constant and treats a run of 28 lines like a run of 1. The rule has one consequence I accept: a surplus flip count of 0 costs nothing, so 0,2 against 0,2,0 still scores 0. I would rather document the rule plainly than add a special case for it.

Adding a second branch to each of four nearly identical loops would mean writing the same tail handling four times, with four chances to get the longer side wrong. I therefore put the comparison in one private static helper, GetSequenceDifference, which sums the gaps over the shorter length and then, only when asked, the tail of the longer list. Each loop becomes a single call. The results still go through retval, so the lines that record each score and add it to the total stay as they are.

The helper takes lists of float, which is what the two run-length features hold. The compressed lists hold int, so I convert them with ConvertAll at the call. The alternatives are a second copy of the helper for int or a generic one that takes a conversion delegate, and both are more machinery than two short conversions deserve. Flip counts are small whole numbers that a float represents exactly, so the subtraction gives the same values as the integer one does today. The sum is kept in a double, as retval already is.

Edge cases are few. For lists of equal length the tail loop has nothing to visit, so both modes agree. If one list is empty, the shared length is 0: the default yields 0 as the early break does now, and the counting mode yields the sum of the other list. When the lengths are equal it doesn't matter which list is picked as the longer one. The helper only reads its arguments, so neither drawing is altered by being compared.

The comment above the first of these loops has to change with the behaviour, because surplus entries may now count. I also want the new overload's documentation to say that the ten values and their order are the same, and that the surplus reaches the total through the affected feature scores. Someone picking the counting mode should realise that totals from the two modes are not comparable with each other, so any threshold tuned on one probably needs revisiting for the other.

A test should pin down the one-argument call first: for two analyzed drawings it must equal the two-argument call with false, value by value. Next, a pair whose flip sequences share a prefix but differ in length should show a higher compressed score with true, as long as a surplus entry is above zero, and the total should rise by the sum of the increases over the four features. Finally, comparing a drawing with itself should give identical lists in both modes, and swapping the two instances should leave these four scores unchanged.

@@ -356,6 +356,16 @@
         /// </summary>
         public List<double> GetDifference(ElementDefinition def)
         {
+            return GetDifference(def, false);
+        }
+
+        /// <summary>
+        /// Returns the same ten values in the same order. When countUnmatched is true, entries that
+        /// only the longer of two run-length or compressed lists has are added at their own value
+        /// to that feature's score, and so to the total.
+        /// </summary>
+        public List<double> GetDifference(ElementDefinition def, bool countUnmatched)
+        {
             List<double> result = new List<double>();
             double total = 0;
             double retval = 0;
@@ -438,59 +448,29 @@
 
             retval = 0;
 
-            // The run-length and compressed lists can differ in length, so only the shared prefix
-            // is compared and extra entries add nothing.
-            for (int i = 0; i < def.horizontalChanges.Count; i++)
-            {
-                if (i >= this.horizontalChanges.Count)
-                {
-                    break;
-                }
-
-                retval += Math.Abs(def.horizontalChanges[i] - this.horizontalChanges[i]);
-            }
+            // The run-length and compressed lists can differ in length; extra entries add nothing
+            // unless countUnmatched is set.
+            retval += GetSequenceDifference(def.horizontalChanges, this.horizontalChanges, countUnmatched);
 
             result.Add(retval);
             total += retval;
             retval = 0;
 
-            for (int i = 0; i < def.verticalChanges.Count; i++)
-            {
-                if (i >= this.verticalChanges.Count)
-                {
-                    break;
-                }
-
-                retval += Math.Abs(def.verticalChanges[i] - this.verticalChanges[i]);
-            }
+            retval += GetSequenceDifference(def.verticalChanges, this.verticalChanges, countUnmatched);
 
             result.Add(retval);
             total += retval;
             retval = 0;
 
-            for (int i = 0; i < def.compressedHL.Count; i++)
-            {
-                if (i >= this.compressedHL.Count)
-                {
-                    break;
-                }
-
-                retval += Math.Abs(def.compressedHL[i] - this.compressedHL[i]);
-            }
+            retval += GetSequenceDifference(def.compressedHL.ConvertAll(lines => (float)lines),
+                this.compressedHL.ConvertAll(lines => (float)lines), countUnmatched);
 
             result.Add(retval);
             total += retval;
             retval = 0;
 
-            for (int i = 0; i < def.compressedVL.Count; i++)
-            {
-                if (i >= this.compressedVL.Count)
-                {
-                    break;
-                }
-
-                retval += Math.Abs(def.compressedVL[i] - this.compressedVL[i]);
-            }
+            retval += GetSequenceDifference(def.compressedVL.ConvertAll(lines => (float)lines),
+                this.compressedVL.ConvertAll(lines => (float)lines), countUnmatched);
 
             result.Add(retval);
             total += retval;
@@ -514,6 +494,34 @@
             result.Add(total);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums the gaps between two sequences over their shared prefix. With countUnmatched, each
+        /// entry past the end of the shorter one is added as if its counterpart were 0, so 0,2,0
+        /// against 0,2,0,2,0 gives 2 instead of 0.
+        /// </summary>
+        private static double GetSequenceDifference(List<float> first, List<float> second, bool countUnmatched)
+        {
+            int shared = Math.Min(first.Count, second.Count);
+            double difference = 0;
+
+            for (int i = 0; i < shared; i++)
+            {
+                difference += Math.Abs(first[i] - second[i]);
+            }
+
+            if (countUnmatched)
+            {
+                List<float> longer = first.Count > second.Count ? first : second;
+
+                for (int i = shared; i < longer.Count; i++)
+                {
+                    difference += longer[i];
+                }
+            }
+
+            return difference;
         }
 
         #region ISerializable Members
